The score formula hard-codes ten points per follower and gives coins no weight. Tuning either means a code change and rebuild. Designers should be able to set both weights per scene in the editor, with today's scoring kept as the default.

The int overload of GameOver computes the score as floor + jumpBonus + follower * 10. The coin count is copied into the result but adds nothing to the score. The comment above the formula states this outright. The weight of ten and the implicit zero for coins are the game's main balance knobs. Because they are literals in the middle of the method, trying a different balance needs a script change rather than a tweak in the inspector.

I want two public int fields next to m_scene, named in the same m_ style: m_followerScore, defaulting to 10, and m_coinScore, defaulting to 0. Unity serialises public fields, so they show up in the editor. Scenes saved before these fields exist take the initialiser values, so the defaults keep current behaviour. I considered a floor weight and a whole scoring curve, but the comment already singles out followers and coins as the two special cases. Two plain multipliers are enough and keep the formula readable. Unlike m_scene, Start does not touch these fields, so values set in the editor hold.

The caller in Ninja passes the floor, combo bonus, choco count and follower count positionally, and that signature does not change. Only the weighting applies to the score. The raw coin and follower counts stored on the result stay as they are. The comment above the formula has to be rewritten because "coins add nothing" is only true for the default. The later threshold checks and the score leaderboard work on result.score, so changing a weight in the editor also shifts which achievements a run reaches. That is the intended effect of tuning, but a designer should know it. A test should pin down that the defaults reproduce the old numbers, and that a non-zero coin weight changes the score but not result.coin.

Take floor 12, jumpBonus 3, coin 5 and follower 2. Today the score is 12 + 3 + 20 = 35. With the defaults it is 12 + 3 + 20 + 0 = 35, the same. With m_coinScore set to 1 it becomes 40, and with m_followerScore set to 20 and coins at 0 it becomes 55. A score of 55 passes the 50 threshold, so a fourth achievement would be incremented.

@@ -15,6 +15,16 @@
 	/// Start overwrites any value set in the editor.
 	/// </summary>
 	public GameScene m_scene;
+	
+	/// <summary>
+	/// Score each follower adds at game over. Defaults to 10.
+	/// </summary>
+	public int m_followerScore = 10;
+	
+	/// <summary>
+	/// Score each coin adds at game over. Defaults to 0, so coins add nothing unless set.
+	/// </summary>
+	public int m_coinScore = 0;
 	
 	public override void Initialize()
 	{		
@@ -46,9 +56,9 @@
 		result.jumpBonus = jumpBonus;
 		result.coin = coin;
 		result.follower = follower;
-		// Coins add nothing to the score, and each follower counts as ten floors; for example,
-		// floor 12, jumpBonus 3 and follower 2 give 12 + 3 + 20 = 35.
-		result.score = floor + jumpBonus + follower * 10;
+		// Each follower counts as m_followerScore and each coin as m_coinScore; with the defaults
+		// of 10 and 0, floor 12, jumpBonus 3, coin 5 and follower 2 give 12 + 3 + 20 + 0 = 35.
+		result.score = floor + jumpBonus + follower * m_followerScore + coin * m_coinScore;
 		
 		GameOver(result);
 	}
